On the optional stage results page, the pumparound and decanter frames are enabled as soon as NQPASTOS or NQDCSTO exists in the output at all, while the grids inside them list only the stages stored under the current @id. When results exist only for a different id, the user gets a live frame around an empty grid and cannot tell that nothing applies here. Each frame should be enabled only when its own node exists for the current id. The two frames must stay independent, and the rows and cell values must stay as they are.

Each half of this page pairs a frame with a grid, and the two disagree about where the data lives. The frame state fraPa_state tests "@main.Output.NQPASTOS", while the rows of grdPA_GridData are counted from "@main.Output.NQPASTOS.@id". The decanter half repeats the pattern with "@main.Output.NQDCSTO" for the frame and "@main.Output.NQDCSTO.@id" for the rows. In both cases the enable test stops one level above the node that actually supplies the stages.

That missing level is the whole fault. The node without @id is a container shared by every id that has results of this sort, so it says only that somebody has stages. The test object carries nothing but a DataPath, so I take it that it passes when that path resolves to something in the output. That is an inference from how it is written, and it should be confirmed against CxvLogicalTest before I rely on it for anything finer than presence.

Take an output where NQPASTOS has one child, 1, which in turn has stages 5 and 6, and open the page for id 2. Today the frame test looks at NQPASTOS, finds it, and enables the frame. The grid then asks for the children of NQPASTOS.2, finds none, and shows no rows. With the longer path the frame test looks at NQPASTOS.2, finds nothing, and the frame is disabled, which matches the empty grid.

For the same output and id 1, nothing should move. The present test passes on NQPASTOS, the new one passes on NQPASTOS.1, and the grid lists 5 and 6 either way. The cell for stage 5 still resolves to NQPASTOS.1.5, because the cell path is the same string as before once it is put together. An output with no NQPASTOS node at all disables the frame under both versions.

I am fairly comfortable that @id can be used in the frame's condition. The grid's index basis is declared on the same view model, as a property of the same page, and it already uses @id in its DataPath. The substitution is therefore available at page level and does not depend on being inside a row. The @y index is different: it is introduced by the grid's own index basis, so it belongs only in the cell paths and has no place in the frame test.

The smallest repair would be to append .@id to two string literals. It would work, but it leaves the cause in place: the same node is spelled out separately for the frame, the rows and the cells, and nothing shows that the frame is meant to agree with the other two. I prefer to give each node path a single name, PaStageNodePath and DecStageNodePath, and let the frame, the rows and the cells that show that node's values all start from it. A later change to either path then reaches every one of those uses together.

The two frame declarations also have the same body apart from the path, and both carry the same mistake. I fold them into one private helper, CreateStageFrame, which takes the node path and returns the CxvGroupBoxProperty with its condition. The rule that the test must look at the node the rows come from can then be written down once, next to the code that applies it. The grids do not need the same treatment, since their basis is already right and only the source of the string changes.

Another option is to derive the enabled state from the number of rows in the grid. That would be stricter, because it would also cover a node that exists for the id but has no children. I see nothing in these declarations that lets a condition refer to another property, though, and a path test is the mechanism the page already uses. So an id whose node is present but empty probably still gives an enabled frame with no rows, and I accept that as a separate and rarer matter.

Initialization order deserves a thought, because the declarations are static readonly fields whose initializers run in textual order. The paths are constants, so they are compiled in and cannot be read too early. The helper is a static method that touches no static field, so calling it from an initializer is safe wherever it sits. The item templates are nested classes, which lets them use the private constants of the enclosing class, and adding ".@y" to a constant gives another constant expression.

Nothing that other code can bind to changes its name or type. The registered properties, their getters and the item template types stay put, and the new members are private. The one difference a user can notice is that a frame goes disabled where it was previously enabled around an empty grid. The independence of the two halves also holds, since each frame is handed only its own path: an id with decanter stages and no pumparound stages enables one and not the other.

Two comments need care. The one on fraPa_state explains that the page tests NQPASTOS and not NQPASTGS, which is still true, but it should now mention that the test is limited to the current id. The one on fraDec_state says the section is enabled from NQDCSTO, which would be misleading if left without the same qualification. I extend both and keep the original points.

A test should pin down the mismatch itself: results under one id, the page opened on another, and both frames expected to be disabled. Its counterpart opens the page on the id that has results and expects the frame enabled, with the same rows and cell values as today. A third case should give one id decanter stages only and check that the pumparound frame stays disabled while the decanter frame is enabled. Comparing the registered DataPath of each frame with that of its grid would be a cheap extra guard, if the declarations allow reading it back.

@@ -12,25 +12,50 @@
 	public class MMRadfrac_NQResu_PADecStgOpt_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// Path of the pumparound stage node for the current id. The frame test, the grid rows
+		/// and the cells that show its values all start from here.
+		/// </summary>
+		private const string PaStageNodePath = "@main.Output.NQPASTOS.@id";
+
+		/// <summary>
+		/// Path of the decanter stage node for the current id. The frame test, the grid rows
+		/// and the cells that show its values all start from here.
+		/// </summary>
+		private const string DecStageNodePath = "@main.Output.NQDCSTO.@id";
+
+		/// <summary>
+		/// Creates the state property of a frame that surrounds a stage grid.
+		/// </summary>
+		/// <param name="stageNodePath">Path of the node whose children are the grid rows.</param>
+		/// <returns>A group box property that is enabled from the given node.</returns>
+		private static CxvGroupBoxProperty CreateStageFrame(string stageNodePath)
+		{
+			// Test the node the rows come from, not its parent. The parent also exists when
+			// only another id has results, which would enable the frame around an empty grid.
+			return new CxvGroupBoxProperty()
+			{
+				IsEnabledCondition = new CxvLogicalTest()
+				{
+					DataPath = stageNodePath
+				}
+			};
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="fraPa_state"/> dependency property.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration fraPa_state_Property =
 			CxvPropertyDeclaration.Register(nameof(fraPa_state),
 			typeof(MMRadfrac_NQResu_PADecStgOpt_ViewModel),
-			new CxvGroupBoxProperty()
-			{
-				IsEnabledCondition = new CxvLogicalTest()
-				{
-					DataPath = "@main.Output.NQPASTOS"
-				}
-			});
+			CreateStageFrame(PaStageNodePath));
 		/// <summary>
 		/// Get property fraPa_state.
 		/// </summary>
 		public object fraPa_state
 		{
 			// The optional page tests NQPASTOS instead of NQPASTGS, so it is enabled by a
-			// different result set from the main page.
+			// different result set from the main page. Only results for the current @id count,
+			// as for the grid rows.
 			get
 			{
 				return this.GetValue(MMRadfrac_NQResu_PADecStgOpt_ViewModel.fraPa_state_Property);
@@ -47,7 +72,7 @@
 				IndexBasis = new CxvChildCountIndexBasis()
 				{
 					Name = "y",
-					DataPath = "@main.Output.NQPASTOS.@id",
+					DataPath = PaStageNodePath,
 					UseChildId = true
 				},
 				ItemType = typeof(grdPA_GridData_ItemTemplate)
@@ -72,19 +97,14 @@
 		public static readonly CxvPropertyDeclaration fraDec_state_Property =
 			CxvPropertyDeclaration.Register(nameof(fraDec_state),
 			typeof(MMRadfrac_NQResu_PADecStgOpt_ViewModel),
-			new CxvGroupBoxProperty()
-			{
-				IsEnabledCondition = new CxvLogicalTest()
-				{
-					DataPath = "@main.Output.NQDCSTO"
-				}
-			});
+			CreateStageFrame(DecStageNodePath));
 		/// <summary>
 		/// Get property fraDec_state.
 		/// </summary>
 		public object fraDec_state
 		{
-			// The decanter section is enabled from NQDCSTO, independently of the pumparound frame.
+			// The decanter section is enabled from NQDCSTO for the current @id, independently of
+			// the pumparound frame.
 			get
 			{
 				return this.GetValue(MMRadfrac_NQResu_PADecStgOpt_ViewModel.fraDec_state_Property);
@@ -101,7 +121,7 @@
 				IndexBasis = new CxvChildCountIndexBasis()
 				{
 					Name = "y",
-					DataPath = "@main.Output.NQDCSTO.@id",
+					DataPath = DecStageNodePath,
 					UseChildId = true
 				},
 				ItemType = typeof(grdDec_GridData_ItemTemplate)
@@ -141,7 +161,7 @@
 				new CxvVariableProperty()
 				{
 					ExposeAs = CxvVariableTypeCode.EV,
-					DataPath = "@main.Output.NQPASTOS.@id.@y"
+					DataPath = PaStageNodePath + ".@y"
 				});
 			/// <summary>
 			/// Get property MMTextBox1_0_var1.
@@ -163,7 +183,7 @@
 				typeof(MMRadfrac_NQResu_PADecStgOpt_ViewModel.grdPA_GridData_ItemTemplate),
 				new CxvVariableProperty()
 				{
-					DataPath = "@main.Output.NQPASTOS.@id.@y"
+					DataPath = PaStageNodePath + ".@y"
 				});
 			/// <summary>
 			/// Get property MMTextBox2_var1.
@@ -220,7 +240,7 @@
 				new CxvVariableProperty()
 				{
 					ExposeAs = CxvVariableTypeCode.EV,
-					DataPath = "@main.Output.NQDCSTO.@id.@y"
+					DataPath = DecStageNodePath + ".@y"
 				});
 			/// <summary>
 			/// Get property MMTextBox4_0_var1.
@@ -242,7 +262,7 @@
 				typeof(MMRadfrac_NQResu_PADecStgOpt_ViewModel.grdDec_GridData_ItemTemplate),
 				new CxvVariableProperty()
 				{
-					DataPath = "@main.Output.NQDCSTO.@id.@y"
+					DataPath = DecStageNodePath + ".@y"
 				});
 			/// <summary>
 			/// Get property MMTextBox5_var1.
